The download dialog should offer OK only while the device is known to be connected, but today it can be pressed without that. Nothing checks the device when the dialog opens or when it is unlocked after a download. A failed read, or a record that is no longer found, leaves OK and the label as they were.

Please make OK and the label follow the device at those moments too, and count an unreadable or missing record as disconnected. Pressing OK on a device that has just dropped should start no download and leave the dialog open and polling.

The dialog promises that OK is available only while the device status is 1, but the only code that applies this rule is the timer tick. The Load handler is empty, so from opening until the first tick, about a second later, OK and the label show whatever they were constructed with. OK is probably enabled in that interval, since no code in the Load or tick handlers has touched it yet. A quick user can therefore start a download from a device that nobody has looked up.

The second gap is in how the tick handles failure. Everything happens inside a try with an empty catch, and the controls are only set after a successful read. If the device was connected on the previous tick and the database then cannot be read, OK stays enabled and the label keeps saying connected for as long as the reads fail. For a dialog whose job is to gate a download, not knowing should mean not allowed.

A missing record is worse, because it does not heal. The tick assigns the result of Get straight to _deviceVO and then reads Device_status. If Get returns null for a record that is gone, which I think is likely but should check in the DAO, the status read throws and is swallowed. The field is now null, so each later tick throws on _deviceVO.Device_id before it can query anything. The dialog is then frozen in its last state even if the record comes back.

There are also two moments when the displayed state is simply old. A click on OK relies on a tick that may be most of a second past, and btnOK_Click raises DownloadData without looking again. After a download, disableForm(false) restarts the timer but leaves OK as it was before the work began, so another second passes before the state is right. I know that the device form calls disableForm(true), and calls disableForm(false) if IsCancel is not set, so that second path is in real use.

All of these come from one missing piece: a single check that always ends by setting the controls. I want to move the body of the tick into a private refreshDeviceStatus that reads the record, sets OK and the label from one boolean, and returns that boolean. The boolean starts false and becomes true only when a record is found with status 1. The catch puts it back to false, which also covers an exception thrown while the connection is being released. The tick, Load, btnOK_Click and the unlocking half of disableForm then all use the same rule.

I considered just disabling OK at construction and leaving the rest alone. That closes the opening gap, but it makes a connected user wait a second for no reason, and it does nothing for failed reads or a lost record. Shortening the timer interval would only narrow the windows while querying more often. Reading at the moment the answer matters is more direct, and it costs one more query of the kind the tick already runs on the same thread.

Take a device with status 0 when the dialog opens. Under the present lines, Load does nothing, and a click before the first tick goes straight on to raise DownloadData. Under the new lines, Load reads 0, OK becomes disabled and the label shows the DeviceDisconnect text at once. Now take a device with status 1 on one tick whose next read throws. Today OK remains enabled; afterwards it is disabled, and the next good read with status 1 enables it again. A brief database lock can thus make OK drop out for a tick, which I accept as the safe side.

In btnOK_Click the order matters. IsCancel still becomes false on every OK click, so its meaning does not shift. The check has to come before the timer is stopped: if it fails, the handler returns with polling still active, and the dialog can recover by itself. If it succeeds, the timer stops and DownloadData is raised with the same arguments as now. The subscriber sees no difference except that it is not called for a device that has dropped.

For the missing record, I keep the last known _deviceVO and replace it only when Get returns something, so later ticks still have an identifier to search with. One side effect is that the label text is now fetched outside the try, since it must be set after a failure as well. The two keys are the ones already used, so I expect no trouble, but a throwing GetText would no longer be swallowed.

Tests should pin down the state right after Load for status 1 and for another value, then a connected device followed by a throwing read, and a null record followed by a valid one, which must enable OK again. A click after the status has fallen to 0 should raise no event and leave the timer enabled. Finally, disableForm(false) should show the current status without waiting for a tick, while disableForm(true) should query nothing.

@@ -1,7 +1,9 @@
 /*
- * A confirmation dialog for downloading data from one device. A one-second timer reloads the
- * device record from the SQLite database and enables OK only while its status is 1. OK stops the
- * polling, clears IsCancel and raises DownloadData; the subscriber does the download itself.
+ * A confirmation dialog for downloading data from one device. The device record is reloaded from
+ * the SQLite database on opening, on each tick of a one-second timer, on OK and on unlocking. OK is
+ * enabled only while that read succeeds and the status is 1. OK clears IsCancel and, if the device
+ * is still connected, stops the polling and raises DownloadData; the subscriber does the download
+ * itself.
  * Around that work, disableForm(true) locks the dialog and shows the marquee bar, and
  * disableForm(false) restores it and restarts polling. Cancel sets IsCancel and closes the dialog.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         public bool IsCancel;
         /// <summary>
-        /// Each timer tick replaces this with a fresh record fetched by its Device_id.
+        /// Each status check replaces this with a fresh record fetched by its Device_id; if none
+        /// is found, the last one stays.
         /// </summary>
         DeviceVO _deviceVO = null;
 
@@ -137,10 +140,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            IsCancel = false;
+            // The last check may be a second old, so look again. If the device has dropped, the
+            // dialog stays open and keeps polling.
+            if (!refreshDeviceStatus())
+            {
+                return;
+            }
             // Stopping the timer keeps a tick from changing OK or the label while DownloadData
             // runs.
             ti_Timer.Enabled = false;
-            IsCancel = false;
             if (DownloadData != null)
             {
                 DownloadData(sender, e);
@@ -159,40 +168,54 @@
             this.Enabled = !status;
             pb_progress.Visible = status;
             ti_Timer.Enabled = !status;
+            // The state shown dates from before the lock, so do not wait for the next tick.
+            if (!status)
+            {
+                refreshDeviceStatus();
+            }
         }
 
         private void frm_download_Load(object sender, EventArgs e)
         {
-
+            refreshDeviceStatus();
         }
 
         private void ti_Timer_Tick(object sender, EventArgs e)
         {
-            // Any failure here, such as a database error, lands in the empty catch, so OK and the
-            // label keep their last state until a later tick succeeds.
+            refreshDeviceStatus();
+        }
+
+        /// <summary>
+        /// Reloads the device record, sets OK and the label to match it and returns whether the
+        /// device is connected. A failed read or a missing record counts as disconnected.
+        /// </summary>
+        private bool refreshDeviceStatus()
+        {
+            bool connected = false;
             try
             {
                 using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
                 {
                     DeviceDAO deviceDAO = new DeviceDAO(conn);
-                    _deviceVO = deviceDAO.Get(_deviceVO.Device_id);
-
-                    // Only status 1 counts as connected; any other value disables OK.
-                    if (_deviceVO.Device_status != 1)
+                    DeviceVO current = deviceDAO.Get(_deviceVO.Device_id);
+
+                    // Without a record the old one is kept, so later checks still have its id.
+                    if (current != null)
                     {
-                        btnOK.Enabled = false;
-                        lblConnected.Text = Util.Culture.GetText(null, "DeviceDisconnect");
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                        lblConnected.Text = Util.Culture.GetText(null, "DeviceConnect");
+                        _deviceVO = current;
+                        // Only status 1 counts as connected; any other value disables OK.
+                        connected = current.Device_status == 1;
                     }
                 }
             }
             catch
             {
-            }
+                connected = false;
+            }
+
+            btnOK.Enabled = connected;
+            lblConnected.Text = Util.Culture.GetText(null, connected ? "DeviceConnect" : "DeviceDisconnect");
+            return connected;
         }
     }
 }
